After an update, the new copy waits for the process named after `--after` to end, for up to a minute. It trusts the bare process id. If the old copy has already gone and the system has given its id to something else, the new copy sits out the whole minute waiting for a stranger, and the user sees an update that seems to hang. The wait should return at once when the id belongs to a process that started later than the new copy, or to the new copy itself. When start times cannot be read, it should wait as it does today.

`WaitForExit` takes a pid, opens whatever process holds that id at the moment and waits for it. The case where the old copy is already gone is covered only if the id is free: `GetProcessById` then throws `ArgumentException`, the filter swallows it and the method returns. If the id has been handed to another process in the meantime, the lookup succeeds and the method waits on something unrelated to the update. The program passes sixty seconds at startup, so the price is a minute in which the new copy probably shows nothing.

What the method lacks is a way to tell the intended process from a later holder of the same id. There is a solid fact to use here. The id is part of the command line this process was started with; the update engine writes its own `Environment.ProcessId` there before it launches the new copy. So the process that was meant must already have been running when this one began. Anything that started later than this process cannot be it, and the id has been reused.

That makes start time the right test. Comparing process names is tempting, but a name says nothing about which instance it is: a second copy of the same program would pass, and a predecessor with a different executable name would wrongly fail. Passing the predecessor's start time as another argument would be more exact, but it changes what one version hands to the next, and a copy updated from an older version would not receive it. A shorter limit in the caller would only trade this stall for cutting off an old copy that is slow to close. The comparison needs nothing beyond what the process already has.

Take `--after 4120`, with the new copy starting at 10:00:00. If 4120 is still the old copy, started at 09:12:00, its start is not later than ours, so the method waits exactly as now. If the old copy has gone and 4120 belongs to a program started at 10:00:02, the present code waits the full sixty seconds unless that program happens to end sooner; with the check, the later start is recognised and the method returns immediately. The id can also be our own. Today the process would wait for itself until the limit runs out. The two start times are then equal, so a strict comparison would not catch it, and I test for `Environment.ProcessId` separately.

Reading `StartTime` can fail. The process may exit between the lookup and the read, which gives `InvalidOperationException`, or the system may refuse access, which gives `Win32Exception`. If those reached the existing catch, a refused start time would skip the wait altogether, which is worse than the stall. So a failed read becomes null. A comparison with null is false in C#, and the method goes on to wait as before. I convert both times to UTC so that a daylight saving change between the two starts cannot reverse their order.

One limit remains: start times come from the wall clock. If the clock is set back by more than the old copy's running time before the new one starts, the old copy looks younger and the wait is skipped. I accept that as far rarer than the benefit is useful. The summary comment has to state the new early return, since the method no longer waits for just any process.

A test can pin this down by starting a long-running child, calling the method with the child's id and a generous limit, and asserting that it returns promptly while the child is still alive. A second case should pass the test process's own id and expect the same. Waiting on an older process deserves a check too, with a short limit that must elapse. Any existing test that waits on a child it has just started would now see an early return, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -26,16 +27,19 @@
 
     /// <summary>
     /// Waits at most <paramref name="wait"/> for the process to end; a process that is already
-    /// gone returns at once.
+    /// gone returns at once. So does an id that has been reused, which is one held by this
+    /// process or by a process that started after it: the id was on this process's command line
+    /// before it ran, so the process that was meant is the older of the two.
     /// </summary>
     public static void WaitForExit(int pid, TimeSpan wait)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
+            if (IsReused(process)) return;
             process.WaitForExit(wait);
         }
-        catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception) { }
     }
 
     /// <summary>
@@ -57,6 +61,30 @@
         return visible.ToArray();
     }
 
+    /// <summary>
+    /// Whether the process cannot be the one this process was told to wait for. When either start
+    /// time is unknown the comparison is false, and the wait goes ahead.
+    /// </summary>
+    static bool IsReused(Process process)
+    {
+        if (process.Id == Environment.ProcessId) return true;
+        using var current = Process.GetCurrentProcess();
+        return StartedAt(process) > StartedAt(current);
+    }
+
+    /// <summary>The start time in UTC; null when the process is gone or the system refuses to tell.</summary>
+    static DateTime? StartedAt(Process process)
+    {
+        try
+        {
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
     static string? Value(string[] args, string flag) => Value(args, Array.IndexOf(args, flag));
 
     static string? Value(string[] args, int at) =>
